A host can only start levels 0, 1 and 2. Any other level number builds nothing and leaves the scene empty. Start also overwrites the engine's build hook, so a host cannot add a level of its own without losing the built-in ones. Hosts need a way to supply the builder for additional level numbers, and to withdraw it again. Levels 0, 1 and 2 must stay exactly as they are.

Today Build is a fixed chain of three checks. Level 0 makes the splash, level 1 runs Game and level 2 adds the shop object. Every other number falls through all three and builds nothing; the comment in Build says so plainly. Start assigns Engine.buildLevel = Build right before Engine.Start. A host that wants a fourth level cannot hook in by setting buildLevel itself, because Start replaces it. Replacing it after Start would also drop the built-in levels, which the engine probably loads again later, for example when the splash moves on to level 1. The gap is therefore real: the only way to add a level is to change this file.

I want a small registry on Levels itself. It maps a level number to a parameterless action, and Build consults it after the built-in checks. I keep Build as the single function handed to the engine, so Start does not change at all. Every existing call, whether Levels.Start(0), Start(1), Start(1, url, "params") or Start(2), behaves exactly as before. Making Build public or letting hosts chain their own buildLevel wrapper would also work, but it would push the order-of-assignment problem onto every host. A registry keeps that inside the file.

The built-in numbers must not be replaceable. Otherwise a registration for level 1 would either run twice alongside Game or quietly compete with it. So the new Register method throws ArgumentOutOfRangeException for 0 through 2. Negative numbers and anything above 2 are accepted. Registering the same number again replaces the earlier builder. Passing null removes the registration, so a host or a test can return a level to the old empty behaviour. Registrations are static and are not cleared by Start. A host registers once and may start any number of times, and Start already resets only the settings fields. I fully qualify System.Action and the exception type instead of importing System, so names already used through UnityEngine stay unambiguous. The only new import is System.Collections.Generic for the dictionary. I also rewrite the comment in Build, because "builds nothing" is now true only for unregistered numbers.

Two examples show the difference. Start(3) with nothing registered leaves the scene empty now and still does after the change. After Register(3, f), Start(3) makes Build(3) fall through the three built-in checks, find f and call it once. Start(1) still runs Game and nothing else, because no builder can be registered for 1. Register(1, f) throws and leaves Game alone.

A test should pin these cases down. Register level 3 with an action that creates a named object, then start 3 and check that the object exists. Register 3 with null and start again to see an empty scene. Check that Register(0, …), Register(1, …) and Register(2, …) throw. Finally, Start(2) should still produce only the shop.

@@ -1,4 +1,5 @@
 // The engine's part that the scenes play: builds each level's objects with the values a scene would hold.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Levels
@@ -8,6 +9,21 @@
     /// null when the host passes no settings.
     /// </summary>
     public static string settingsUrl, settingsId;
+
+    static readonly Dictionary<int, System.Action> extraLevels = new Dictionary<int, System.Action>();
+
+    /// <summary>
+    /// Supplies the builder for a level beyond the built-in ones: when that level loads, build runs
+    /// instead of leaving the scene empty. Levels 0, 1 and 2 cannot be replaced. Registering a level
+    /// again replaces its builder, null removes it, and registrations outlive Start.
+    /// </summary>
+    public static void Register(int level, System.Action build)
+    {
+        if (level >= 0 && level <= 2)
+            throw new System.ArgumentOutOfRangeException("level", level, "Levels 0, 1 and 2 are built in.");
+        if (build == null) extraLevels.Remove(level);
+        else extraLevels[level] = build;
+    }
 
     /// <summary>Starts afresh on a level; the host and the tests begin here.</summary>
     public static void Start(int level, string url = null, string id = null)
@@ -22,10 +38,13 @@
 
     static void Build(int level)
     {
-        // Any level other than 0, 1 and 2 builds nothing and leaves the scene empty.
+        // Levels 0, 1 and 2 are built in. Any other level runs the builder registered for it; a
+        // level with no builder builds nothing and leaves the scene empty.
         if (level == 0) Splash();
         if (level == 1) Game();
         if (level == 2) new GameObject("shop").AddComponent<shop>();
+        System.Action custom;
+        if (extraLevels.TryGetValue(level, out custom)) custom();
     }
 
     static void Splash()
